While someone builds a recipe, the ingredient search keeps suggesting ingredients that already have a line in it. Choosing one and adding it does nothing and gives no explanation, so the suggestion is a dead end. Suggestions should offer only ingredients that can actually be added. An ingredient whose line has been deleted should be found again, and so should the ingredient of the line being edited.

Two pieces of this view model disagree about which ingredients are usable. AddNewRecipeItem refuses a draft when another live line, meaning one not flagged IsDeleted and with a different UniqueId, holds the same ingredient id, and it simply returns. ExecuteTextChangedCommand filters AllIngredients by title alone, so it offers exactly the ingredients that the add then drops. The duplicate rule is sound; the search just doesn't know about it.

I want one statement of that rule, used by both sides, so I move the condition into a private helper that takes the ingredient and have the search negate it. Writing a second, simpler check in the search would be shorter, but it would easily miss the UniqueId exception and hide the ingredient of the line being edited. Showing a message on a refused add is another possibility, but it still lets the user walk into the dead end. The helper receives the ingredient object rather than its id, because the present condition only reads the draft's ingredient id once it meets another live line. Reading it earlier could fail for a draft without an ingredient in an empty recipe.

Take a full list of Sugar, Sugar syrup and Salt, with live lines for Sugar and Salt. Typing "sug" today suggests Sugar and Sugar syrup; with the shared rule it suggests only Sugar syrup. If the draft carries the UniqueId of the Sugar line, "sug" still gives both, since that line is excluded from the comparison. If the Sugar line is flagged deleted, a fresh search for "sug" gives both as well. Title matching stays case-insensitive and comes first, so lines are only scanned for titles that match.

Filtering at typing time is not quite enough. Blank text returns early and keeps the previous suggestions, so after Sugar is added the old list would still contain it until the next non-blank search. I therefore prune SearchIngredients right after ResetValues, when the draft is probably a fresh one whose UniqueId matches no line, so every live line counts. That also covers finishing an update of an existing line. The matches have to be copied to a list before removal, because the collection can't change while it is being enumerated. Pruning only takes entries out, so an ingredient whose line is deleted later comes back with the next typed search, not in the list already on screen.

One thing to check is that loaded lines always carry an Ingredient: the comparison already dereferences it on add, but now typing does so too. Tests should pin the three searches above, the pruning after an add, and that a duplicate add still leaves the lines as they were, since the add keeps its own check for an ingredient chosen from a stale list.

@@ -208,7 +208,7 @@
 
             // One live line per ingredient: a second add of an ingredient already present does
             // nothing. The line being edited, matched by UniqueId, is not counted as a duplicate.
-            if (RecipeItems.Where(x => !x.Entity.IsDeleted).Any(t => t.Entity.UniqueId != EditableItem.UniqueId && t.Entity.Ingredient.Id == EditableItem.Ingredient.Id))
+            if (IsUsedByAnotherLine(EditableItem.Ingredient))
             {
                 return;
             }
@@ -253,6 +253,13 @@
             // The draft is reset first, then all totals and the per-unit price are raised.
             ResetValues();
 
+            // Blank text keeps the previous suggestions, so those that can no longer be added are
+            // taken out here; ToList allows removing while looping.
+            foreach (var used in SearchIngredients.Where(IsUsedByAnotherLine).ToList())
+            {
+                SearchIngredients.Remove(used);
+            }
+
             OnPropertyChanged(nameof(TotalYield));
             OnPropertyChanged(nameof(TotalNet));
             OnPropertyChanged(nameof(TotalGross));
@@ -404,7 +411,8 @@
         }
 
         /// <summary>
-        /// Blank text returns early and leaves the previous suggestions in place.
+        /// Blank text returns early and leaves the previous suggestions in place. Ingredients that
+        /// AddNewRecipeItem would refuse as duplicates are not suggested.
         /// </summary>
         public virtual void ExecuteTextChangedCommand(string text)
         {
@@ -414,11 +422,22 @@
             }
 
             // Matching is case-insensitive through ToUpper on both sides, so "sug" finds "Sugar"
-            // anywhere in the title.
-            var d = AllIngredients.Where(x => x.Title.ToUpper().Contains(text.ToUpper()));
+            // anywhere in the title, unless another line already uses that ingredient.
+            var d = AllIngredients.Where(x => x.Title.ToUpper().Contains(text.ToUpper()) && !IsUsedByAnotherLine(x));
 
             SearchIngredients.Clear();
             SearchIngredients.AddRange(d);
+        }
+
+        /// <summary>
+        /// True when a live line other than the one being edited holds the ingredient. Lines
+        /// flagged IsDeleted do not count, so their ingredients can be found and added again.
+        /// </summary>
+        private bool IsUsedByAnotherLine(IngredientDto ingredient)
+        {
+            return RecipeItems
+                .Where(x => !x.Entity.IsDeleted)
+                .Any(t => t.Entity.UniqueId != EditableItem.UniqueId && t.Entity.Ingredient.Id == ingredient.Id);
         }
 
         private void ResetValues()
